Input can only be sealed until somebody explicitly unseals it. A caller that wants to ignore input for a moment, for example during a short screen transition, must run its own timer, and input stays dead if that timer is lost. Allow input to be sealed for a given number of real seconds, lifting by itself, without weakening a seal that was set explicitly. Existing sealing calls keep working.

Today the seal is a single bool. InputSeal assigns its argument to mSealFlag and does nothing else, and Update only runs MouseMoveCheck and ReleaseBtn, so nothing here ever ends a seal on its own. A caller that wants half a second of quiet has to call InputSeal( true ), keep time itself, and call InputSeal( false ) later. If that caller is destroyed in between, mSealFlag stays true and every button and touch query except GetBackButton keeps returning false.

Since this component already has an Update and owns the flag, it is the natural place for the clock. I add InputSealForSeconds, which sets the flag and remembers an end time in mSealEndTime, and a small check in Update that calls InputSeal( false ) once that time is reached. An overload of InputSeal taking a float would be shorter to name, but a call with a number beside a call with a bool reads badly, so a separate name is clearer. I use Time.realtimeSinceStartup instead of summing Time.deltaTime, because a game paused with a time scale of zero would otherwise never get its input back.

The two kinds of seal have to coexist. An explicit InputSeal call resets mSealEndTime to zero, so InputSeal( false ) releases a timed seal early and InputSeal( true ) turns it into an open-ended one. In the other direction, a timed request made while an open-ended seal is active is ignored; otherwise its expiry would release something another caller still relies on. Overlapping timed requests keep the later end time, and a duration of zero or less does nothing.

Take a request for 0.5 seconds at real time 10.0. With the present code the nearest equivalent is InputSeal( true ), and at 10.52 the flag is still true unless someone has cleared it. With the new code the end time is 10.5: an Update at 10.4 leaves the seal in place and one at 10.52 lifts it. A further request for 0.1 seconds at 10.2 would end at about 10.3, so the end stays at 10.5. If InputSeal( true ) arrives at 10.3 instead, the end time becomes zero and the Update at 10.52 leaves input sealed.

The check runs before MouseMoveCheck, so the drag delta is computed with the seal already lifted in the frame where it expires. That alters the order described in the header comment, which I bring up to date. Because expiry goes through InputSeal( false ), a finger already down is treated just as after a manual release. Tests should pin down the expiry, the longer of two overlapping requests, early release, and an open-ended seal surviving a timed request in either order. Lifting depends on Update running, so a disabled component would hold the seal until it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-frame input state for the game. Button presses reported through ButtonOn and
  * ButtonPushLong go into two short-lived logs that the IsButtonOn and IsLongButtonOn queries
- * search. Each Update first computes the drag delta of touch 0, then ages the logs. An entry added
+ * search. Each Update first lifts a timed seal that has run out, then computes the drag delta of
+ * touch 0, then ages the logs. An entry added
  * with life 1 is decremented by the next ReleaseBtn and removed by the one after that. InputSeal
  * blocks every query and holds the drag delta at zero.
  */
@@ -32,6 +33,10 @@
 	/// While true, every button and touch query returns false and GetFrameVector returns zero.
 	/// </summary>
 	private bool						mSealFlag = false;
+	/// <summary>
+	/// Real time at which a timed seal lifts, or zero while no timed seal is running.
+	/// </summary>
+	private float						mSealEndTime = 0.0f;
 	private Vector2						mOldPos = Vector2.zero;
 	/// <summary>
 	/// Drag movement of touch 0 since the previous Moved phase, in touch-position units.
@@ -63,6 +68,7 @@
 	// シングルスレッドのため他ライブラリコールへの割り込みが発生しないので
 	// 基本的にここの処理で更新してよい
 	void Update(){
+		SealTimeCheck();
 		MouseMoveCheck();
 		ReleaseBtn();
 	}
@@ -71,6 +77,34 @@
 	
 	public void InputSeal( bool seal ){
 		mSealFlag = seal;
+		// An explicit call always replaces a timed seal that is still running.
+		mSealEndTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Seals input for the given number of real seconds, then lifts the seal by itself. Overlapping
+	/// requests keep the later end time.
+	/// </summary>
+	public void InputSealForSeconds( float seconds ){
+
+		if( seconds <= 0.0f ){
+			return;
+		}
+
+		// A seal without an end time was set by InputSeal and has to wait for InputSeal( false ).
+		if( mSealFlag && mSealEndTime <= 0.0f ){
+			return;
+		}
+
+		mSealFlag = true;
+		mSealEndTime = Mathf.Max( mSealEndTime, Time.realtimeSinceStartup + seconds );
+	}
+
+	private void SealTimeCheck(){
+
+		if( mSealEndTime > 0.0f && Time.realtimeSinceStartup >= mSealEndTime ){
+			InputSeal( false );
+		}
 	}
 
 	public Vector2 GetFrameVector(){
